With axisYMultiplier set to anything other than 1, launch forces can still leave the floor and wall angle limits. The limits are meant to cap how steeply the launch dives into the floor or climbs a wall. Today the correction is worked out from the camera's pitch, but the y multiplier has already changed the force's angle. The correction should act on the force that is actually produced.

calculateForce first builds the force in the camera's frame and moves it to world space. It then multiplies its y component by axisYMultiplier and clamps it. After that it chooses a tilt about camera.right. That tilt comes from angleZombie, which is 90 minus the angle between up and the camera's backward vector, so it is the camera's downward pitch. The method assumes the force leans at exactly that pitch: below the horizon by angleZombie for an upward drag, above it for a downward one. That assumption holds only when axisYMultiplier is 1. Any other value steepens or flattens the forward part, and the tilt then misses its target.

Take a camera pitched 30 degrees down, with floorAngleLimit 10, axisYMultiplier 2 and an upward drag. The forward part (0, -0.5, 0.866) becomes (0, -1, 0.866) in direction, an elevation of about -49 degrees. The current code sees angleZombie 30 and turns by -10 - 30 = -40 degrees. That lifts the force only to about -9 degrees, so it still points into the floor. If the correction uses the force's own elevation, the turn is -49 - 10, about -59 degrees, and the force ends at the intended +10.

So I replace the camera-based angle with an elevation measured on the force. Only the part of the force that the rotation can change matters. I remove the component along camera.right with Vector3.Project, then take 90 minus BravoMaths.GetAngle against up, the same helper the code already calls. Because camera.right is horizontal when the camera has no roll, the y scaling keeps the forward part in the plane the rotation acts in. Rotating by some angle about camera.right then changes this elevation by exactly that angle. Positive turns lower a forward-pointing vector and raise a backward-pointing one. For an upward drag the floor rule becomes elevation below floorAngleLimit, with a turn of elevation minus floorAngleLimit. For a downward drag the floor and wall rules keep their shape, with the elevation in place of angleZombie. The wall check still comes last and still overrides the floor one. With the multiplier at 1, the elevation equals -angleZombie for upward drags and angleZombie for downward ones, so every condition and turn matches today's values. Scaling the angle correction by the multiplier was another option, but the tilt is not linear in the multiplier. Measuring the vector directly is simpler and exact.

There is one edge case. A purely sideways drag has no vertical part, so the elevation is meaningless, but every branch also requires onScreenForce.y to be non-zero, so it is never used. A camera looking straight down still works: the elevation is -90 and the turn brings it to the limit. Rotation keeps the magnitude, so the clamp to maxForce still holds. uncorrectedForce is still stored before the turn, so the white gizmo lines keep their meaning. I also update the header comment to say the limits apply to the elevation after the y multiplier.

A test should fix the camera pitch and axisYMultiplier at 2, drag up and down, and check that the returned force's elevation equals floorAngleLimit or angLimit. It should also check that results with a multiplier of 1 match today's output.

@@ -2,8 +2,8 @@
  * Turns a drag into a launch force. Update records where and when Fire1 went down. On release, if
  * the drag was quick and long enough, calculateForce maps it into a world-space vector that goes
  * to Blackboard.playingState.setForce. calculateForce scales the drag in the camera's frame,
- * clamps its size, then tilts it about the camera's right axis to keep it inside the floor and
- * wall angle limits.
+ * clamps its size, then tilts it about the camera's right axis to keep its elevation, measured
+ * after the y multiplier, inside the floor and wall angle limits.
  */
 using UnityEngine;
 
@@ -104,20 +104,23 @@
 		uncorrectedForce = force;
 		//si la fuerza no esta dentro del limite, la corrijo
 		float angleCorrection = 0;		
-		float angleZombie = 90 - BravoMaths.GetAngle(Vector3.up, -camera.transform.forward);
+		// The limits apply to the force actually produced, so its elevation is measured after the
+		// y multiplier, leaving out the sideways part along camera.right that the turn keeps.
+		Vector3 verticalPart = force - Vector3.Project(force, camera.transform.right);
+		float forceElevation = 90 - BravoMaths.GetAngle(Vector3.up, verticalPart);
 		//suelo
-		if (onScreenForce.y > 0 && angleZombie > -floorAngleLimit) {
-			// Upward drag with the angle above -floorAngleLimit: limit 10 and angle 0 give a -10
-			// degree turn about camera.right.
-			angleCorrection =  - floorAngleLimit - angleZombie;
+		if (onScreenForce.y > 0 && forceElevation < floorAngleLimit) {
+			// Upward drag below floorAngleLimit: limit 10 and elevation 0 give a -10 degree turn
+			// about camera.right, which lifts the force to 10 degrees.
+			angleCorrection = forceElevation - floorAngleLimit;
 		}
-		if (onScreenForce.y < 0 && angleZombie < (floorAngleLimit)) {
-			angleCorrection = floorAngleLimit - angleZombie;
+		if (onScreenForce.y < 0 && forceElevation < floorAngleLimit) {
+			angleCorrection = floorAngleLimit - forceElevation;
 		}
 		//muro
-		if (onScreenForce.y < 0 && (angleZombie) > angLimit) {
+		if (onScreenForce.y < 0 && forceElevation > angLimit) {
 			// Tested last, so for a downward drag the wall limit overrides the floor correction.
-			angleCorrection = angLimit - angleZombie;
+			angleCorrection = angLimit - forceElevation;
 		}
 
 
